Double-clicking an entry in the 公式常量列表 window puts the constant's name straight onto the end of the current row's formula. Picking two constants in a row therefore runs their names together into one meaningless word, and the user has to close the window and type the operator by hand. Let the user choose, in that window, which of + - * / should join a picked constant to what the formula already holds. No operator should appear at the start of an empty formula or directly after another operator or an opening bracket. Until an operator is chosen, picking works as it does today.

The double-click handler takes the second column of the selected list item, the constant's name, and hands it to AppendToFormula. That method reads the formula cell of the current row, concatenates the name and writes the result back, then calls ValidFormulas. Nothing between the two looks at how the existing formula ends, and the window offers no way to say how the new name relates to it.

For a first pick this is fine: an empty cell and 基本工资 give 基本工资. The second pick is where it goes wrong. With 基本工资 in the cell, a double-click on 地区系数 gives 基本工资地区系数, which reads as one name that most likely matches no constant and no row, so the check that follows probably reports it. The window is shown with ShowDialog, so the user cannot step back into the grid to type a * between two picks. A list meant to help compose a formula really serves for one constant per opening.

I want the operator to be the user's choice rather than a fixed one. Always inserting + would be less code, but a coefficient such as 地区系数 is more naturally multiplied, and a wrong sign slipped in silently is worse than a visible run-on. A drop-down above the list holding 无, +, -, * and / covers the ordinary arithmetic cases. It starts at 无, which passes an empty operator, so someone who opens the window and double-clicks as before gets exactly the concatenation they get now.

The operator should only go where it makes sense. If the formula is empty or only blanks, there is nothing to join to. If it already ends in +, -, *, / or an opening bracket, the user has typed the connection and a second operator would break it. In those cases the name goes on as it does today. I look at the last character after trimming trailing blanks, but I build the result from the untrimmed text, so the stored formula does not lose characters the user typed. This decision is pure string work, so it sits in a small static method apart from the grid access.

With * chosen, 基本工资 followed by 地区系数 becomes 基本工资*地区系数 instead of 基本工资地区系数. With * chosen and 基本工资+ in the cell, the result is 基本工资+地区系数, the same as under the present concatenation. An empty cell yields just 地区系数 whichever operator is selected. A closing bracket or a digit counts as the end of an operand, so (基本工资+10) becomes (基本工资+10)*地区系数. I add no brackets on the user's behalf: 基本工资+10 joined by * reads 基本工资+10*地区系数, and grouping stays the user's decision.

The layout needs a little care. The list uses DockStyle.Fill, and Windows Forms docks controls from the back of the z-order forwards, so the strip with the drop-down has to join the form after the list; otherwise the list would take the whole client area and lie under it. That order also leaves the list first in the tab order. The strip takes 30 pixels from the list within the 420 by 360 client area, which seems acceptable for a list that scrolls.

AppendToFormula is private and the new parameter is supplied by the double-click handler, so nothing outside the class is affected; the rest of the program creates the class with its parameterless constructor and keeps it in a field, and that is untouched. The leaf check before the cell is written stays, as does the ValidFormulas call after it. The comment on the window should mention the operator, since it describes what a double-click does.

A test should pin the joining rule: empty text, text ending in each of the four operators, text ending in an opening bracket, an operator followed by a blank, a plain name, and the empty operator leaving simple concatenation. What still has to be checked is that the formula parser accepts all four signs as ordinary half-width characters; it probably does, but the drop-down relies on it. Full-width signs typed through an input method are treated as operand text, so with an operator chosen they get one after them.

@@ -331,7 +331,8 @@
 		/// <summary>
 		/// 公式常量列表: lists the constants a formula may use (PR_GljConst_SelectAll, sort 10).
 		/// Double-clicking a constant appends its name to the formula of the current row when that
-		/// formula may be edited.
+		/// formula may be edited. The operator chosen above the list joins the name to what the
+		/// formula already holds; with 无 the name is appended as it is.
 		/// </summary>
 		public void FormulaConstants_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
@@ -355,6 +356,21 @@
 				f.ClientSize = new Size(420, 360);
 				f.MinimizeBox = false;
 				f.ShowInTaskbar = false;
+				Panel bar = new Panel();
+				bar.Dock = DockStyle.Top;
+				bar.Height = 30;
+				Label caption = new Label();
+				caption.Text = "连接运算符";
+				caption.AutoSize = true;
+				caption.Location = new Point(6, 8);
+				ComboBox oper = new ComboBox();
+				oper.DropDownStyle = ComboBoxStyle.DropDownList;
+				oper.Location = new Point(90, 4);
+				oper.Width = 80;
+				oper.Items.AddRange(new object[] { "无", "+", "-", "*", "/" });
+				oper.SelectedIndex = 0;
+				bar.Controls.Add(caption);
+				bar.Controls.Add(oper);
 				ListView list = new ListView();
 				list.Dock = DockStyle.Fill;
 				list.View = View.Details;
@@ -373,14 +389,30 @@
 				{
 					if (list.SelectedItems.Count < 1)
 						return;
-					AppendToFormula(list.SelectedItems[0].SubItems[1].Text);
+					// The first entry (无) stands for no operator.
+					string op = oper.SelectedIndex > 0 ? Convert.ToString(oper.SelectedItem) : "";
+					AppendToFormula(list.SelectedItems[0].SubItems[1].Text, op);
 				};
+				// The bar is added after the list, so that it is docked first and the list fills the rest.
 				f.Controls.Add(list);
+				f.Controls.Add(bar);
 				f.ShowDialog();
 			}
 		}
 
-		private void AppendToFormula(string name)
+		/// <summary>
+		/// Appends the name to the formula, with the operator between them. The operator is left
+		/// out when the formula is blank or already ends in an operator or an opening bracket.
+		/// </summary>
+		private static string JoinToFormula(string formula, string name, string op)
+		{
+			string head = formula.TrimEnd();
+			if (head.Length == 0 || "+-*/(".IndexOf(head[head.Length - 1]) >= 0)
+				return formula + name;
+			return formula + op + name;
+		}
+
+		private void AppendToFormula(string name, string op)
 		{
 			BaseGrid grid = TheGrid;
 			if (grid == null || grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
@@ -388,7 +420,7 @@
 			if (!TreeFunction.NodeIsLeaf(grid.Rows[grid.Row].Node))
 				return;
 			int col = grid.ColFixed + FPrjManualCalCols.ColFormula;
-			grid[grid.Row, col, true] = Convert.ToString(grid[grid.Row, col]) + name;
+			grid[grid.Row, col, true] = JoinToFormula(Convert.ToString(grid[grid.Row, col]), name, op);
 			ValidFormulas(grid);
 		}
 		#endregion
